Grouping the custom report by month merges the same month of different years. A date range from March 2023 to March 2024 gives one "March" row for both years. I want an extra grouping that keeps each year-and-month apart and lists those rows in calendar order.

BuildReport picks a group expression from GroupBy and uses that same expression as DataName and in GROUP BY. The Month grouping is DATENAME(month, hdIssues.IssueDate), which gives only the month name. The comment above the switch already says that the same month of different years shares one group. The default range is 30 days, so this rarely matters there. Once a user picks a range longer than a year, though, the rows for that month mix two years and the AVG and SUM can no longer be read per period.

I don't want to change what Month returns, because existing users may rely on seasonal totals. Instead I add a new value at the end of GroupByType, after Month, so the existing members keep their positions and anything bound by name still works. The new case groups by CONVERT(char(7), hdIssues.IssueDate, 120). Style 120 begins with yyyy-mm, so cutting it to seven characters gives labels like "2024-03". I prefer this to concatenating DATENAME with DATEPART(year) because the label sorts as text in calendar order. That lets the query order the rows by the same expression it groups on, and SQL Server accepts that in ORDER BY after GROUP BY. The query has no ORDER BY for any grouping today, so I add one only for the new grouping. The row order of the other groupings stays as it is.

For example, take issues on 2023-03-10 and 2024-03-12 with a range from 2023-03-01 to 2024-03-31. Under Month both fall into one DataName "March". Under the new grouping they give two rows, "2023-03" and "2024-03", in that order. The aggregate handling is untouched, so a Duration report still turns each row's minutes into text through TimeSpanToString. TicketsCount still counts per row.

The report's view probably builds its grouping dropdown from the enum or from a fixed list. That still has to be checked so the new option can be chosen. A test should pin down that two years of the same month give separate rows with yyyy-mm names, sorted ascending. Month should still return a single merged row.

@@ -23,7 +23,8 @@
 			Status,
 			Assignee,
 			Company,
-			Month
+			Month,
+			YearMonth
 		}
 
 		public enum AggregateByType
@@ -86,6 +87,11 @@
 				case GroupByType.Month:
 					groupField += " DATENAME(month, hdIssues.IssueDate) ";
 					break;
+				case GroupByType.YearMonth:
+					// Keeps years apart: style 120 starts with yyyy-mm, so cutting it to seven
+					// characters gives names like 2024-03 that also sort in calendar order.
+					groupField += " CONVERT(char(7), hdIssues.IssueDate, 120) ";
+					break;
 			}
 			
 			switch(this.AggregateBy)
@@ -122,6 +128,9 @@
 
 
 				query += " GROUP BY " + groupField;
+				// Year-month names sort as text in calendar order, so list those groups by date.
+				if(this.GroupBy == GroupByType.YearMonth)
+					query += " ORDER BY " + groupField;
 
 
 				using (var conn = DBUtils.GetNewOpenConnection())
